A homing shot flies at one fixed speed for its whole life. If its target moves away just as fast or faster, the shot trails behind it without ever landing, so no hit and no arrival is reported, and towers that wait for their shot to finish stay idle. It should be possible to configure a shot so that it gains speed once it has been chasing for a while. How quickly it speeds up, how long it waits first and how fast it may get should each be adjustable. Shots that do not opt in must fly exactly as they do today.

The distance a shot covers in one physics step is the smaller of target_distance and speed * Time.fixedDeltaTime, and speed is a serialized value that never depends on how long the shot has been under way. At the same time target_position is refreshed from the live target on every step. The shot therefore always aims at where the enemy is now, but it has no way to make up ground on an enemy that runs away at the same pace or faster.

Take a shot with speed 10 and an enemy 3 units ahead, running straight away at 12, with a fixed step of 0.02 s. Under the present lines the shot moves 0.2 per step while the enemy moves 0.24, so the gap grows by 0.04 each step. After one second it is 5 units, after two it is 7, and it goes on like that for as long as the enemy keeps running. Arrival is what triggers the hit callback, onTargetReached and the destruction of the object, so none of the three happens. RotatingOrbTower loops while its current projectile exists and is launched, so a chase like this probably holds that tower up as well.

The remedy I want is a shot that gets faster after a while. Two other routes suggest themselves. One is simply to raise speed on the affected shots, but that changes when every ordinary hit lands and how the shot looks in flight, just to deal with a rare long chase. The other is to drop the target after some time and let the shot finish at the last known position, which the code already supports for targets that are gone. That does end the chase, but it turns a homing shot into a miss, and the class describes itself as one that steers toward its target and hits.

So I add three serialized settings: an acceleration, a delay and a top speed. The acceleration defaults to 0, which means the feature is off, and in that case the speed used for the step is plain speed, giving the same product as now. The delay defaults to one second, so someone who only sets the acceleration still gets unchanged timing for hits within that first second. The top speed defaults to 0, meaning no limit. Host code that fills in "speed" and "lockout_time" by name keeps working, because both fields keep their names and the new ones have usable defaults.

With an acceleration of 5 and the default delay, the example plays out differently. For the first second nothing changes and the gap reaches 5. From then on the speed climbs by 5 per second, so the shot matches the enemy's 12 at 1.4 s, when the gap peaks at about 5.4. After that it closes in, and it catches up at a little under 2.9 s, flying at roughly 19. Without a limit, any enemy running at a constant pace is caught eventually; with a limit, the designer has to keep it above the pace of the enemies the shot is meant for.

I compute the speed from the time since launch instead of accumulating it in a field. The bend already uses Time.time - spawn_time for its Lerp factor, so I take that value once per step as flight_time and use it for both. The bend gets the same factor as before. Nothing has to be reset or initialised for the speed, and its value at a given moment does not depend on how many steps came before.

A few edge cases deserve care. Before Launch, spawn_time is probably still at its default of zero, so the flight time would be the whole running time of the game and the speed could be enormous; the helper therefore returns the normal speed until is_launched is true. A negative delay counts as no delay. A top speed below the normal speed must not act as a brake, so the limit is never taken lower than speed itself.

Landing needs no special treatment. The step is still capped at target_distance, so even a very fast shot stops at the target position and does not fly past it. If the target vanishes during the catch-up, the shot keeps its higher speed toward the last known position and merely gets there sooner. The lockout is a separate matter and I leave it alone.

A test should pin down that with the default settings the step stays speed * Time.fixedDeltaTime at any flight time. With speed 10, acceleration 5 and delay 1, the speed should be 10 at 0.5 s and at exactly 1 s, and 12.5 at 1.5 s; with a top speed of 12 that last value becomes 12, and with a top speed of 8 it stays 10. A chase against an enemy running at 12 should end in a hit.

@@ -1,6 +1,8 @@
 /*
  * A homing shot that, after one Launch, steers toward its target's current position each physics
  * step and hits when close enough. If the target is gone, it flies on to the last known position.
+ * A shot that has been chasing for a while can optionally gain speed, so that a target moving as
+ * fast as the shot or faster can still be caught. By default the speed stays constant.
  * An optional starting angle bends the path at first and decays toward zero. Hits are not allowed
  * until the lockout time has passed. On arrival it calls the hit callback only if the target still
  * exists, always raises onTargetReached with a position, and destroys itself.
@@ -12,6 +14,17 @@
     const float CLOSE_DISTANTCE = 0.04f;
     [SerializeField] private float speed;
     [SerializeField] private float lockout_time;
+
+    // Optional catch-up for shots that cannot close in on a fleeing target at their normal speed.
+    // Speed gained per second once the catch-up has started. At 0 or less the speed never changes.
+    [SerializeField] private float catch_up_acceleration = 0f;
+    // Seconds after Launch during which the shot keeps its normal speed, so that ordinary hits
+    // land at the usual time.
+    [SerializeField] private float catch_up_delay = 1f;
+    // Highest speed the catch-up may reach. 0 or less means no limit. A limit below the normal
+    // speed does not slow the shot down.
+    [SerializeField] private float catch_up_max_speed = 0f;
+
     protected Enemy target;
     protected Vector3 target_position;
     float angle_variance;
@@ -39,17 +52,20 @@
     {
         if(target) target_position = target.transform.position;
 
+        float flight_time = Time.time - spawn_time;
+        float step = CurrentSpeed(flight_time) * Time.fixedDeltaTime;
+
         float target_distance = Vector2.Distance(target_position, transform.position);
-        // The step is capped at the remaining distance, so the shot lands instead of overshooting:
-        // a gap of 0.03 with a step of 0.1 moves just 0.03.
-        Vector3 velocity = (target_position - transform.position).normalized * Mathf.Min(target_distance, speed * Time.fixedDeltaTime);
+        // The step is capped at the remaining distance, so the shot lands instead of overshooting,
+        // however fast it has become: a gap of 0.03 with a step of 0.1 moves just 0.03.
+        Vector3 velocity = (target_position - transform.position).normalized * Mathf.Min(target_distance, step);
 
         if (angle_variance != 0)
         {
             velocity = Quaternion.Euler(0, 0, angle_variance) * velocity;
             // The Lerp factor is the seconds since launch, so the bend shrinks faster over time
             // and is gone after 1 s; 30° at 0.1 s becomes 27°.
-            angle_variance = Mathf.Lerp(angle_variance, 0, Time.time - spawn_time);
+            angle_variance = Mathf.Lerp(angle_variance, 0, flight_time);
         }
 
         transform.position += velocity;
@@ -65,6 +81,32 @@
         {
             OnHitTarget();
         }
+    }
+
+    // Speed of the shot at the given number of seconds after Launch. It is the normal speed until
+    // the catch-up delay is over and grows linearly from there: with a speed of 10, an acceleration
+    // of 5 and a delay of 1 s, the shot flies at 10 for the first second and at 12.5 after 1.5 s.
+    private float CurrentSpeed(float flight_time)
+    {
+        // Before Launch the flight time means nothing, so the shot must not speed up yet.
+        if (!is_launched || catch_up_acceleration <= 0)
+        {
+            return speed;
+        }
+
+        // A negative delay counts as no delay.
+        float catch_up_time = flight_time - Mathf.Max(0f, catch_up_delay);
+        if (catch_up_time <= 0)
+        {
+            return speed;
+        }
+
+        float current_speed = speed + catch_up_acceleration * catch_up_time;
+        if (catch_up_max_speed > 0)
+        {
+            current_speed = Mathf.Min(current_speed, Mathf.Max(speed, catch_up_max_speed));
+        }
+        return current_speed;
     }
 
     protected virtual void OnHitTarget()
